Reassigning readers on a study can leave the same user in two reading slots. When RIS moves a user who already reads the study into another slot, for example a second reader who becomes the performing physician, the old slot keeps that user. The study then lists one person as two readers. Moving a user into a slot should vacate any other slot that user held.

`PerformUserReassignment` copies the three reader ids into a local array, writes each requested user into the slot it names and passes the array to `AssignToUser`. Each write only touches the named slot. Nothing checks whether the incoming user already sits in one of the other two. `ApplyChangeOperation` routes every performer, transcribe and code-assigner operation to slot 0. So a user who is currently second or third reader and is then made performer ends up in slot 0 and also stays in their old slot. Take slots [A, B, empty] and a request placing B in slot 0. Today the result is [B, B, empty]. With the fix it becomes [B, empty, empty].

I considered a swap, moving A into the slot that B leaves. RIS never asks for that, though. The request only names the new occupant of slot 0, and quietly making A second reader would assign work nobody requested. Emptying the vacated slot is the least surprising result. It also keeps the documented promise that the other slots keep their users, with the one exception that a user cannot occupy two slots. I am updating the summary to say so.

The placement logic goes into a small private helper at the end of the partial class. The loop then reads as "place this user in this slot". The helper is generic over the element type of the slot array. The reader id properties are most likely nullable Guids, but their exact type, and how it relates to `UserEditDto.UserId`, is declared elsewhere. A generic method using `EqualityComparer<T>.Default` and `default` avoids depending on either. Type inference settles on the array's element type when the user id is the non-nullable form.

Edge cases:
- A null user id, meaning a slot is being cleared, must not blank out other empty slots. The helper only searches for duplicates when the id is not null. Clearing an already-empty slot would be harmless anyway.
- If the same user appears twice in one request for different slots, the later entry wins and the earlier slot is emptied again. This matches the existing last-wins order of the loop.
- Slots outside 0 to 2 are still filtered out before the helper is reached.
- Re-placing a user into the slot they already hold changes nothing.
- `AssignToUser` still receives the three slots in the same order, so whatever it does downstream is untouched.

A test should cover these cases:
- Start with readers A and B, apply an `AssignStudyToPerformerChangeOperation` for B, and assert that `AssignedUserId` is B while `SecondAssignedUserId` is empty.
- A reassignment that names a brand-new user into slot 0 still leaves the second and third readers exactly as they were.

@@ -47,13 +47,13 @@
     public StudyChangeOperationDto ApplyWorkflowStateTransition(StudyTransferStatus status) =>
         ApplyWorkflowStateTransition(status, new StudyTransferStatusUpdatedDomainEvent(Id, status));
 
-    /// <summary>Puts each user in the reading slot it names; the other slots keep their users.</summary>
+    /// <summary>Puts each user in the reading slot it names and takes the user out of any other slot it held; the other slots keep their users.</summary>
     public StudyChangeOperationDto PerformUserReassignment(IEnumerable<UserEditDto> users, string correlationId)
     {
         var slots = new[] { AssignedUserId, SecondAssignedUserId, ThirdAssignedUserId };
         foreach (var user in users.Where(u => u.Slot is >= 0 and < 3))
         {
-            slots[user.Slot] = user.UserId;
+            PlaceInSlot(slots, user.Slot, user.UserId);
         }
 
         AssignToUser(slots[0], slots[1], slots[2]);
@@ -73,6 +73,20 @@
     public void VerifyPayment(string correlationId) => SetPaymentStatus(PaymentStatus.Paid, null);
 
     public void RevertPaymentVerification(string correlationId) => SetPaymentStatus(PaymentStatus.Due, null);
+
+    /// <summary>Puts the user in the slot and empties every other slot that held the same user, so one user never reads a study twice.</summary>
+    private static void PlaceInSlot<T>(T[] slots, int slot, T userId)
+    {
+        for (var i = 0; i < slots.Length; i++)
+        {
+            if (i != slot && userId is not null && EqualityComparer<T>.Default.Equals(slots[i], userId))
+            {
+                slots[i] = default!;
+            }
+        }
+
+        slots[slot] = userId;
+    }
 }
 
 /// <summary>Two order attachments are the same file when their path, name and type are.</summary>
